Every scene in the table can only be started in its opening state. The panels the game shows later, such as the title's quit panel, the ending popup, the sign game's final screen, its chat and warnings, and the cartoonists' chat balloons and effects, are always built hidden. Checking one of those screens means playing up to it first. I want extra scene names of the form "<scene>+<panel>" that build the same scene with that panel already shown. The existing names must keep building exactly what they build today.

The scene table maps each name the game loads to a builder. Each builder except Splash's calls Common() and then lays out the scene's objects. Every panel the scene's script switches on later is built switched off, either through Off(...) or by creating it inactive with Build.Obj(name, parent, false). In the title scene that covers Lobby's FadeOut, Normal and Quit_Panel, plus each cartoonist's label_Plus, levelUp, event_pungsun, Critical_ballon and the "Ballon" holding its chat label. The ending hides Popup_window and FadeOut. The sign game hides finalScreen, Chat, warning_chat_obj, Flash, warning, warning_sign and Time_Count. That is the right starting state for a scene loaded by name, but it is the only state there is. A screen such as the sign game's final score can only be seen by playing a round to the end first.

The comment on Common() already states the harness's aim: each scene can be started on its own. What I want extends that to each screen. I will register extra names that build the ordinary scene and then switch one group of its hidden objects on. The builders stay as they are, and the new names only add to what runs afterwards. Loading "Title" or "Minigame_1" must produce exactly the same objects as now. The new names are only a second way in.

To act on a panel after a scene is built, the variant needs the scene's main object. Today Title, Ending and SignGame return void and are stored straight into Engine.Scenes as method groups. I will make them return what they build: Title returns the Lobby, Ending the FinalEndding and SignGame the MiniGame_Sign. A method group with a return value does not convert to Action, so those three entries in Register become expression lambdas, such as () => Title(). The prologue entry () => Lobby(true) already works this way. The bodies are unchanged apart from the trailing return, so the plain names still build the same thing. All three methods are private to the partial class, and the other part of the class probably only uses Common, Chara and Off, so the new return types should break no caller there. I still need to check that.

The title is the awkward one, because its cartoonists are local to the loop and cannot be reached from the Lobby. I will add an overload Title(out Character[] chars) that does the real work and hands back the three characters in the order they stand. The parameterless Title() calls it and drops the array. I prefer this to searching the scene for Character components afterwards, because that would mean an engine lookup I have no use of elsewhere in the table. The loop now runs to chars.Length instead of a literal 3. The array is created with length 3, so the names Title_CH_0 to Title_CH_2 and the x positions -2, 0 and 2 stay as they are.

Showing needs the mirror of Off. Off casts each argument to GameObject, or to Component and takes its gameObject, then calls SetActive(false). I will move that loop into one helper that takes the wanted state and keep Off(params Object[]) as a thin wrapper, so its signature and behaviour are unchanged. The other scenes call Off with single objects, with the Time_Count array and with a filled component's Clean_BTN. All of those still compile, because the parameter list is the same. On is the same wrapper with true.

The variants themselves sit in one place, a registration method called at the end of Register after RegisterSmall and MainScene.Register. A small helper stores one builder under "<scene>+<panel>" for each name it is given. That way the aliases the table already has work for the variants too: "Title+Quit" and "00_Dalnenia_Title+Quit" are the same scene, and so are "Ending+Popup" and "Ending_JP+Popup". I use System.Action fully qualified and do not add a using System. With both System and UnityEngine imported, Object would become ambiguous, and the file leans on Object in Off, DestroyImmediate and DontDestroyOnLoad.

For the title I register three variants. Quit shows Quit_Panel. Chat shows each cartoonist's balloon, reached through Chat.transform.parent as the comment on Chara describes, and sets its label text to the character's own name so the balloon is not blank. Effects shows the four effect objects Chara hides. The ending gets Popup. The sign game gets Final (finalScreen), Chat (the Chat object holding chat_label) and Warning. Warning shows warning_chat_obj together with warning and warning_sign, because those three make up one warning state. Flash and Time_Count stay hidden in every variant, since I cannot tell which state they belong to.

Take "Title+Quit" as an example. Today Engine.Scenes has no entry by that name, so asking for it finds nothing. With the change it builds Common(), the Lobby with FadeOut and Normal off, and the three cartoonists at -2, 0 and 2, then leaves Quit_Panel active. "Title" itself still ends with Quit_Panel inactive, as before.

A second example is "Minigame_1+Warning". It builds the sign game exactly as "Minigame_1" does: five fans at x 0, 1.5, 3, 4.5 and 6, First_Position sized 5, and Time_Count filled with 4 and switched off. Then it switches on warning_chat_obj, warning and warning_sign. finalScreen and Chat stay inactive.

The name "Chat" is used twice, once for the title and once for "Minigame_1". The full keys are "Title+Chat" and "Minigame_1+Chat", so nothing overwrites anything. No existing key contains a plus sign, so no variant can clash with a real scene name either.

What a variant promises is only the starting state. It does not set the scripts' internal state. The final screen's score labels keep whatever text they are built with, and the game's own Awake or Start may well hide a panel again. That is most likely for the title characters, whose Title_CH and CharacterSetting scripts probably manage the balloon themselves. If that turns out to be true, the fix belongs in that variant's builder, not in the plain scene.

The scenes registered by RegisterSmall and MainScene get no variants here. Their panels are built in another part of the class, and they can use the same On and Open helpers later if they need it. The splash and loading scenes have nothing hidden worth showing.

A test should pin down three things. First, building each existing name still leaves every object it used to hide inactive. Second, "Title+Quit" leaves Quit_Panel active while FadeOut and Normal stay inactive. Third, both aliases of each variant resolve to a builder, and the Chat variant puts "Title_CH_0", "Title_CH_1" and "Title_CH_2" in the three balloons.

@@ -7,13 +7,48 @@
     public static void Register()
     {
         Engine.Scenes["Splash"] = Splash;
-        Engine.Scenes["00_Dalnenia_Title"] = Engine.Scenes["Title"] = Title;
+        Engine.Scenes["00_Dalnenia_Title"] = Engine.Scenes["Title"] = () => Title();
         Engine.Scenes["Prolouge"] = Engine.Scenes["Prolouge_JP"] = () => Lobby(true);
         Engine.Scenes["02_Loading_to_Play"] = LoadingScreen;
-        Engine.Scenes["Ending"] = Engine.Scenes["Ending_JP"] = Ending;
-        Engine.Scenes["Minigame_1"] = SignGame;
+        Engine.Scenes["Ending"] = Engine.Scenes["Ending_JP"] = () => Ending();
+        Engine.Scenes["Minigame_1"] = () => SignGame();
         RegisterSmall();
         MainScene.Register();
+        RegisterOpen();
+    }
+
+    // The same scenes started with one of their hidden panels already shown, under "<scene>+<panel>", so that a
+    // screen the game only reaches late can be looked at without playing up to it. Only the starting state
+    // differs: the scripts run from there as usual.
+    static void RegisterOpen()
+    {
+        Open("Quit", () => On(Title().Quit_Panel), "00_Dalnenia_Title", "Title");
+        Open("Chat", () =>
+        {
+            Character[] cs;
+            Title(out cs);
+            foreach (var c in cs) { c.Chat.text = c.name; On(c.Chat.transform.parent); }
+        }, "00_Dalnenia_Title", "Title");
+        Open("Effects", () =>
+        {
+            Character[] cs;
+            Title(out cs);
+            foreach (var c in cs) On(c.label_Plus, c.levelUp, c.event_pungsun, c.Critical_ballon);
+        }, "00_Dalnenia_Title", "Title");
+        Open("Popup", () => On(Ending().Popup_window), "Ending", "Ending_JP");
+        Open("Final", () => On(SignGame().finalScreen), "Minigame_1");
+        Open("Chat", () => On(SignGame().Chat), "Minigame_1");
+        Open("Warning", () =>
+        {
+            var m = SignGame();
+            On(m.warning_chat_obj, m.warning, m.warning_sign);
+        }, "Minigame_1");
+    }
+
+    // Registers build under each of the scene's names with "+" and the panel's name appended.
+    static void Open(string panel, System.Action build, params string[] scenes)
+    {
+        foreach (var s in scenes) Engine.Scenes[s + "+" + panel] = build;
     }
 
     // What the title scene holds and keeps across scene loads (DontDestroyOnLoad in their own Awake, or here
@@ -54,9 +89,13 @@
         go.SceneName = "00_Dalnenia_Title";
     }
 
-    static void Off(params Object[] os)
+    static void Off(params Object[] os) { Active(false, os); }
+
+    static void On(params Object[] os) { Active(true, os); }
+
+    static void Active(bool on, Object[] os)
     {
-        foreach (var o in os) (o as GameObject ?? ((Component)o).gameObject).SetActive(false);
+        foreach (var o in os) (o as GameObject ?? ((Component)o).gameObject).SetActive(on);
     }
 
     static UILabel Label(string name, GameObject parent) { return Build.Obj(name, parent).AddComponent<UILabel>(); }
@@ -83,17 +122,22 @@
         return c;
     }
 
-    static void Title()
+    static Lobby Title() { Character[] chars; return Title(out chars); }
+
+    // The title lobby with its three cartoonists in a row; chars gives them back in that order.
+    static Lobby Title(out Character[] chars)
     {
-        Lobby(false);
+        var l = Lobby(false);
         var room = Build.Obj("Characters");
-        for (int i = 0; i < 3; i++)
+        chars = new Character[3];
+        for (int i = 0; i < chars.Length; i++)
         {
-            var c = Chara("Title_CH_" + i, room);
+            var c = chars[i] = Chara("Title_CH_" + i, room);
             c.transform.position = new Vector3(2 * i - 2, 0, 0);
             c.gameObject.AddComponent<Title_CH>().CH = c;
             Build.Fill(c.gameObject.AddComponent<CharacterSetting>());
         }
+        return l;
     }
 
     static void LoadingScreen()
@@ -105,15 +149,16 @@
         l.Loading_text.gameObject.AddComponent<UILabel>().text = "Loading";
     }
 
-    static void Ending()
+    static FinalEndding Ending()
     {
         Common();
         var e = Build.Fill(Build.Add<FinalEndding>("FinalEndding"), "Histroys", 30);
         Off(e.Popup_window, e.FadeOut);
+        return e;
     }
 
     // The signing mini-game: fans queue up (SP), taps and flicks reach the game's object through SimpleTouch.
-    static void SignGame()
+    static MiniGame_Sign SignGame()
     {
         Common();
         Build.Obj("Main Camera").AddComponent<Camera>();
@@ -139,5 +184,6 @@
         Build.Fill(m, "Time_Count", 4);
         Off(m.Flash, m.warning, m.warning_sign);
         Off(m.Time_Count);
+        return m;
     }
 }
